The fingerprint of an F-FB exposes seven attributes, each as a value property and a separate string property holding its public id. Only the naming links the two, so code that has to handle the complete fingerprint must spell out every pair by hand. A swapped id or a forgotten attribute compiles without complaint, which is a poor basis for safety data. We want one place from which a consumer can get all attributes of an F-FB fingerprint, each id together with its value, in a fixed order. Existing implementations and callers must keep compiling unchanged.

IFBlockFingerprintData describes the fingerprint as pairs of properties: CrcAttributId belongs to Crc, BlockOriginAttributId belongs to Origin, and so on for seven attributes. The relation exists only in the names, and the names are not even uniform. BlockMainRoleAttributId goes with Role and BlockGroupAttributId goes with Group, so nobody can derive one name mechanically from the other.

The consequence is that any code that treats the fingerprint as a set has to repeat the seven pairs. All ids are plain strings, so the compiler cannot notice when BlockOriginAttributId is combined with Group, or when BlockHasFailsafeIntent is left out. There is a converter from the fingerprint to XML in the program, and it probably contains such a list, though I still have to check that before moving it over. The knowledge of which id belongs to which value should sit next to the interface that defines both.

The obvious form would be a new member on the interface, but FBlockFingerprintData implements it and IFSysInfoDbFingerprintData derives from it. A new abstract member would break the implementing class. A default implementation in the interface needs a newer language version and runtime, and I cannot assume either for this project. An extension method avoids both problems: it needs only the properties that already exist, and every implementation gets it without a change.

I also consider splitting the interface into one small object per attribute. That would be the cleaner model, but it would replace properties such as Crc and Role that callers may read directly. The gain does not justify touching all of them, so the properties stay as they are and GetAttributes is a view on top of them.

For the element type I prefer a small struct, FBlockFingerprintAttribute, over KeyValuePair with a string key. Its properties are called AttributId and Value, which matches the spelling of the interface, and a reader does not have to remember what the key means. Value is typed as object because the attributes have different types: uint, int, four enums and bool. I do not convert them to text or to a common number, because the right representation depends on the consumer, and a conversion here would hide a format decision.

An example shows the effect. Take a fingerprint with CrcAttributId "CrcId", Crc 4000000000, FunctionalSignatureAttributId "SigId" and FunctionalSignature -5. Today a consumer reads four separate properties and has to combine them correctly itself. With GetAttributes the first element holds "CrcId" and 4000000000 as a boxed uint, and the second holds "SigId" and -5 as a boxed int. The type matters: unboxing the first value with a direct cast to int throws an InvalidCastException, so the documentation of Value says that the declared type is kept.

The method returns a filled array as IReadOnlyList instead of using an iterator. An iterator would read the properties only during enumeration and would read them again on each pass. With the array all seven pairs are read once, at the time of the call, and the consumer also gets Count and index access. The order follows the interface, starting with the CRC and ending with the failsafe intent, and I document it so that consumers can rely on it.

Two cases need a clear statement. A BlockHasFailsafeIntent of false is a regular value, so it is listed like any other and nothing is filtered out; the list always has seven entries. The other case is a derived interface: the method can be called on an IFSysInfoDbFingerprintData as well, but it then returns only the attributes declared in IFBlockFingerprintData. Whatever the derived or the base interface contributes is not part of the list, and the comment on the method says so. The list also cannot grow by itself, so the remarks on the interface tell the next developer to extend GetAttributes together with a new pair.

A test should use a stub with seven distinct ids and distinguishable values, and compare the whole list including its order. That catches a swapped pair, which a check of the count alone would miss. It should also assert the runtime types, at least uint for Crc and int for FunctionalSignature, and cover BlockHasFailsafeIntent with false to confirm that the entry is still there. Moving existing consumers to the new method can follow separately, because nothing they use today changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.FOM;
 using FBlockExtensions = global::Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// This class is a representation of the fingerprint of a F-FB.
     /// </summary>
+    /// <remarks>
+    /// Each attribute consists of a value and of the public id under which it is stored.
+    /// An attribute which is added here has to be added to
+    /// <see cref="FBlockFingerprintDataExtensions.GetAttributes"/> as well.
+    /// </remarks>
     internal interface IFBlockFingerprintData : IFFingerprintData
     {
         /// <summary>
@@ -85,4 +91,51 @@
         /// </summary>
         bool BlockHasFailsafeIntent { get; }
     }
+
+    /// <summary>
+    /// A single attribute of the fingerprint of a F-FB: the public id together with its value.
+    /// </summary>
+    internal struct FBlockFingerprintAttribute
+    {
+        public FBlockFingerprintAttribute(string attributId, object value)
+        {
+            AttributId = attributId;
+            Value = value;
+        }
+
+        /// <summary>
+        /// public id of the attribute
+        /// </summary>
+        public string AttributId { get; }
+
+        /// <summary>
+        /// Gets the value of the attribute. It keeps the type which is declared in
+        /// <see cref="IFBlockFingerprintData"/>, e.g. uint for the crc.
+        /// </summary>
+        public object Value { get; }
+    }
+
+    /// <summary>
+    /// Extensions which handle the fingerprint of a F-FB as a whole.
+    /// </summary>
+    internal static class FBlockFingerprintDataExtensions
+    {
+        /// <summary>
+        /// Gets all attributes which are declared in <see cref="IFBlockFingerprintData"/>,
+        /// in the order of their declaration. Attributes of base or derived interfaces are not contained.
+        /// </summary>
+        public static IReadOnlyList<FBlockFingerprintAttribute> GetAttributes(this IFBlockFingerprintData data)
+        {
+            return new[]
+            {
+                new FBlockFingerprintAttribute(data.CrcAttributId, data.Crc),
+                new FBlockFingerprintAttribute(data.FunctionalSignatureAttributId, data.FunctionalSignature),
+                new FBlockFingerprintAttribute(data.BlockMainRoleAttributId, data.Role),
+                new FBlockFingerprintAttribute(data.BlockOriginAttributId, data.Origin),
+                new FBlockFingerprintAttribute(data.BlockGroupAttributId, data.Group),
+                new FBlockFingerprintAttribute(data.BlockNameAttributId, data.BlockName),
+                new FBlockFingerprintAttribute(data.BlockHasFailsafeIntentAttributId, data.BlockHasFailsafeIntent)
+            };
+        }
+    }
 }
